The statistics report page fails with an unhandled exception whenever its stored data is not what it expects. This happens when CounterInfo has no row, or when a setting such as old_count, whatcan, adjtime or mPrecision is empty or not a number. It also happens when a CountContent value (vtop, vhigh, today, yesterday, starttime, vhightime) is empty or malformed. Visitors then get a raw error screen instead of a useful explanation. The page should send them to the help page with a readable message naming the value that is wrong, so an administrator knows what to fix.

Right now the page assumes its two tables are complete and well formed. It reads `dv[0]` right after loading CounterInfo without checking `dv.Count`, so an empty settings table throws an index exception on the first line that touches the row. Every numeric setting goes through `int.Parse(...ToString())`, and the two timestamps in CountContent go through `DateTime.Parse`. A NULL column turns into an empty string through `ToString()`, so one missing value is enough to throw a `FormatException` and crash the whole report.

The page already has a way to explain problems. It redirects to help.aspx with an `id` and an `error` text, as in the "not enabled" case with id 007. The fix is to route these data problems through the same channel, not to let them surface as exceptions. The message should name the offending column, because that is what an administrator has to look up. I reuse id 007, since help.aspx probably already knows how to render it, and the situation is close to "the system cannot produce a report yet".

I considered wrapping the body of `Page_Load` in a try/catch. That works badly here. `Response.Redirect(url)` ends the response by throwing `ThreadAbortException`, so a broad catch would intercept the existing redirects. It also could not tell which column failed. Instead I add two small private helpers, `ParseIntField` and `ParseDateField`. Each takes the row, the column name and a label for the source, tries `int.TryParse` or `DateTime.TryParse`, and redirects with a message like "统计系统设置中的old_count不是有效的整数，请管理员检查。" when parsing fails. Because the redirect aborts the request, the `return result` after it is only reached on success. The compiler still needs it.

The adjtime setting is parsed with `int.Parse` many more times further down, and mPrecision once more. I do not want to rewrite every one of those expressions, so I check both once, next to old_count, right after the CounterInfo row is known to exist. If they pass there, the later parses of the same row value cannot fail. The same reasoning covers starttime. It is kept as the string `strvfirst` because the public field probably feeds the page markup. It is validated once after the zero-total check, so the later `DateTime.Parse(strvfirst)` in the average calculation is safe.

For whatcan, the value is copied into the session once. I store the validated integer's string form rather than the raw text. For any value `int.Parse` accepted before, the result parses back to the same number, so the access check that follows behaves the same. A session that already holds whatcan keeps it and is not re-checked, which matches the existing comment about sessions not seeing later changes.

Order matters for what a visitor sees. The empty-CountContent and zero-total redirects stay where they are and fire first. Only a total that parses and is non-zero leads on to the starttime, vhigh and vhightime checks. The today/yesterday fallback to zero for a missing row stays. A present but malformed row now redirects instead of throwing.

Here are two examples. With old_count NULL, the current code calls `int.Parse("")` and throws. The new code redirects to help.aspx?id=007 with "统计系统设置中的old_count不是有效的整数，请管理员检查。". With vhightime NULL and vtop "120", the current code reaches `DateTime.Parse("")` and throws. The new code redirects with "统计数据中的vhightime不是有效的时间，请管理员检查。". With valid data, every field gets the same value as before, and `strhightime` is still the date part of vhightime in short date form.

A test should pin down several cases. An empty CounterInfo should produce the new missing-settings message. A non-numeric setting or count should produce a message naming exactly that column. A bad starttime combined with a zero vtop should still produce the original "not enabled" message, because the total is checked first. Well-formed data should render exactly as it does today. The "lao" cookie value is outside this task and stays as it is.

@@ -54,14 +54,20 @@
 			dv = ds.Tables[0].DefaultView;
 			
 			#region 载入信息
+			if (dv.Count==0)
+				Response.Redirect("help.aspx?id=007&error=统计系统设置信息缺失，尚不能查看统计报告。");
 			mNameEn = dv[0].Row["myNameEn"].ToString();
-			intold_count = int.Parse(dv[0].Row["old_count"].ToString());
+			intold_count = ParseIntField(dv[0].Row, "old_count", "统计系统设置");
+			// adjtime and mPrecision are parsed again further down; checking them once here turns
+			// a bad setting into a readable message instead of an unhandled exception.
+			ParseIntField(dv[0].Row, "adjtime", "统计系统设置");
+			ParseIntField(dv[0].Row, "mPrecision", "统计系统设置");
 			#endregion
 			#region 访客是否可看
 			// whatcan is copied into the session once, so later changes to CounterInfo do not
 			// reach an existing session.
 			if (Session["whatcan"]==null)
-				Session["whatcan"]=dv[0].Row["whatcan"].ToString();
+				Session["whatcan"]=ParseIntField(dv[0].Row, "whatcan", "统计系统设置").ToString();
 			// Only a session marked "master" passes when whatcan is below 1.
 			if (!(Session["master"].ToString()=="master")&&int.Parse(Session["whatcan"].ToString())<1)
 				Response.Redirect("help.aspx?id=004&error=本统计系统管理员不允许访客查看任何信息。");
@@ -77,12 +83,14 @@
 				Response.Redirect("help.aspx?id=007&error=统计系统还没有启用，尚不能查看统计报告。");
 			else
 			{
-				intvtotal = int.Parse(dv1[0].Row["vtop"].ToString());
+				intvtotal = ParseIntField(dv1[0].Row, "vtop", "统计数据");
 				strvfirst = dv1[0].Row["starttime"].ToString();
 				if(intvtotal==0)
 					Response.Redirect("help.aspx?id=007&error=统计系统还没有启用，尚不能查看统计报告。");
-				inthigh = int.Parse(dv1[0].Row["vhigh"].ToString());
-				strhightime = DateTime.Parse(dv1[0].Row["vhightime"].ToString()).Date.ToShortDateString();
+				// starttime is parsed again for the daily average, so it is checked here first.
+				ParseDateField(dv1[0].Row, "starttime", "统计数据");
+				inthigh = ParseIntField(dv1[0].Row, "vhigh", "统计数据");
+				strhightime = ParseDateField(dv1[0].Row, "vhightime", "统计数据").Date.ToShortDateString();
 				#region 得到在线人数
 				dv1.Dispose();
 				// Online visitors are distinct vip values with a vtime in the last 20 minutes of
@@ -99,8 +107,8 @@
 				dv1.Table.AcceptChanges();
 				if (dv1.Count!=0)
 				{
-					intvtoday = int.Parse(dv1[0].Row["today"].ToString());
-					intvyesterday = int.Parse(dv1[0].Row["yesterday"].ToString());
+					intvtoday = ParseIntField(dv1[0].Row, "today", "统计数据");
+					intvyesterday = ParseIntField(dv1[0].Row, "yesterday", "统计数据");
 				}
 				else
 				{
@@ -158,6 +166,30 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Reads an integer column. When the value is empty or not an integer, the visitor is sent
+		/// to help.aspx with a message naming the column, so the request ends there.
+		/// </summary>
+		private int ParseIntField(DataRow row, string column, string source)
+		{
+			int result;
+			if (!int.TryParse(row[column].ToString(), out result))
+				Response.Redirect("help.aspx?id=007&error="+source+"中的"+column+"不是有效的整数，请管理员检查。");
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a date/time column. When the value is empty or not a valid time, the visitor is
+		/// sent to help.aspx with a message naming the column, so the request ends there.
+		/// </summary>
+		private DateTime ParseDateField(DataRow row, string column, string source)
+		{
+			DateTime result;
+			if (!DateTime.TryParse(row[column].ToString(), out result))
+				Response.Redirect("help.aspx?id=007&error="+source+"中的"+column+"不是有效的时间，请管理员检查。");
+			return result;
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent attaches Page_Load before base.OnInit runs.
